The script editor can report unsaved changes when the user has not typed anything. If the view is already loaded by the time the calculation script is supplied, putting the text on screen counts as a user edit, and the changed flag goes up at once. The same happens whenever a script is supplied again later.

Text that the editor loads itself should never mark the script as changed, whether it arrives before or after the view loads. Any user edit, including the very first, should still mark it. Undo must still leave the script unchanged.

HandleScriptChanged has to tell two kinds of content change apart: text the view model pushes into the view, and text the user types. Today it does this by counting. The first change ever seen only sets _hasScriptChangedOnce, and each later one sets IsScriptChanged. That amounts to assuming there is exactly one programmatic load and that it always comes first.

The lines around it do not honour that assumption. OnViewLoaded pushes the script only when CalcScript has text; otherwise it sets _hasScriptChangedOnce to true, on the grounds that no initial change event will arrive. That holds for that moment only. SetInput also pushes text whenever _view is present, and by then the one free pass is already spent, so the resulting change event is taken for a keystroke.

Take a view that loads while CalcScript is still null, followed by SetInput with a script whose text is "a = 1". Under the present lines, OnViewLoaded sets _hasScriptChangedOnce to true, SetInput calls SetScript("a = 1"), the change event reaches HandleScriptChanged, and IsScriptChanged becomes true with nobody having typed. With the new lines the same event arrives while _isLoadingScript is true, so it is ignored and IsScriptChanged stays false. When the user then types a character, the flag is down and IsScriptChanged becomes true.

The usual order gives the same result as before. If SetInput has supplied "a = 1" before the view loads, OnViewLoaded pushes it, the load event is ignored and the first keystroke counts. The counting approach also has a quieter failure in the opposite direction: if that push raises no change event, perhaps because the view already holds the same text, the free pass is left over and swallows the user's first real edit. Tying the decision to the duration of the load removes that case too, since nothing is carried over to a later event.

So I want one helper, LoadScriptIntoView, that raises the flag, calls SetScript and lowers the flag, with both places that push text going through it. The lowering belongs in a finally block: if SetScript throws and the flag stays up, every later keystroke would be silently ignored, which is worse than the fault I am mending. SetInput keeps its rule of doing nothing to the view before it exists, and OnViewLoaded keeps skipping empty text, so the view gets the same SetScript calls as now.

A smaller fix would be to reset _hasScriptChangedOnce to false before each push in SetInput. I don't want that, because it still depends on each push raising exactly one event, and a push that raises none would cost the user a keystroke. Comparing the view's text with CalcScript.Script on every change is another option, but it would also make IsScriptChanged drop back to false when the user retypes the old text, which is a different behaviour that nobody asks for here.

The new approach does rely on the change event being raised inside the SetScript call. The present comment in UndoChanges supports this: it says the reset must follow SetInput because reloading raises an event that sets IsScriptChanged again, and that ordering only helps if the event has already happened when SetInput returns. It is still worth confirming against the view itself. That comment stops being true once loads are ignored, so it needs rewording. The reset itself stays, because IsScriptChanged is still true from the edits being undone and SetInput does not clear it.

Tests need a fake view that calls HandleScriptChanged from within SetScript. They should pin down that SetInput after the view has loaded leaves IsScriptChanged false, that a second SetInput does too, and that one HandleScriptChanged call after either of them sets it. A variant whose SetScript raises nothing should show that the first user edit counts. One more case should have SetScript throw and check that a later edit is still noticed.

@@ -30,10 +30,10 @@
 	private CalcScript _calcScript;
 	private bool _isScriptChanged;
 	/// <summary>
-	/// Lets HandleScriptChanged drop the first content change, which comes from loading text into
-	/// the view rather than from the user.
+	/// True while LoadScriptIntoView pushes text into the view. HandleScriptChanged ignores content
+	/// changes raised during that time, because they do not come from the user.
 	/// </summary>
-	private bool _hasScriptChangedOnce;
+	private bool _isLoadingScript;
 
 	public CalcScript CalcScript
 	{
@@ -90,12 +90,7 @@
 
 		if (!string.IsNullOrEmpty(CalcScript?.Script))
 		{
-			_view.SetScript(CalcScript.Script);
-		}
-		else
-		{
-			// No text is loaded, so no initial change event will arrive.
-			_hasScriptChangedOnce = true;
+			LoadScriptIntoView();
 		}
 	}
 
@@ -123,7 +118,24 @@
 		CalcScript = calcScript;
 
 		// If the view has not loaded yet, OnViewLoaded pushes the script later instead.
-		_view?.SetScript(CalcScript.Script);
+		if (_view != null)
+		{
+			LoadScriptIntoView();
+		}
+	}
+
+	private void LoadScriptIntoView()
+	{
+		_isLoadingScript = true;
+		try
+		{
+			_view.SetScript(CalcScript.Script);
+		}
+		finally
+		{
+			// Must be lowered even on failure, otherwise later user edits would go unnoticed.
+			_isLoadingScript = false;
+		}
 	}
 
 	private DocumentDto PrepareDocumentDto() => new()
@@ -140,13 +152,9 @@
 
 	public void HandleScriptChanged()
 	{
-		// For example, after text is loaded, its change event only sets this flag, and the user's
-		// first keystroke then sets IsScriptChanged.
-		if (!_hasScriptChangedOnce)
-		{
-			_hasScriptChangedOnce = true;
-		}
-		else
+		// For example, the change event raised by loading text is ignored, and the user's first
+		// keystroke after it sets IsScriptChanged.
+		if (!_isLoadingScript)
 		{
 			IsScriptChanged = true;
 		}
@@ -179,8 +187,8 @@
 		}
 
 		SetInput(CalcScript);
-		// This reset must follow SetInput, because reloading the text raises a change event that
-		// sets IsScriptChanged to true again.
+		// SetInput does not touch IsScriptChanged, so the mark left by the undone edits is cleared
+		// here.
 		IsScriptChanged = false;
 	}
 
